RefreshUI on the awakening-transfer screen is hard to follow because it settles the same things several times. The portrait setup is written out once per slot, the notice labels are assigned up to twice in one pass, the question of whether both slots are filled is asked three separate times, and the cost labels and confirm-button texture code are copied into both outcomes. Anyone adjusting one copy can easily miss another. Simplify the method so each of these is stated once, with exactly the same texts, costs, portraits and button look in every selection state.

RefreshUI redraws the whole screen from two guid fields, and what it shows depends mostly on one fact: whether both slots hold a card. The present code never gives that fact a name. It tests both guids for the level preview, tests them again straight afterwards for the costs, and then tests the opposite condition for the confirm button. The three tests agree today, but only because each was written carefully, and a reader has to compare them to be sure.

The notice labels suffer most from this. Each slot writes its default notice in both its empty branch and its filled branch, so the if around it makes no difference to that label. When both slots are filled, the preview then replaces both notices with the UI_SmritiNotice06 format. The default is therefore written in four places, and the final text only makes sense after tracing which assignment comes last.

The simplest cure is to let one condition own everything that depends on it. I compute a local bBothSelected once both slots have been drawn, and use a single if and else. The filled side writes the preview notices and works out the costs. The other side writes UI_SmritiNotice03 and UI_SmritiNotice04 and sets both costs to zero. Each notice label then gets exactly one assignment per refresh, and the four default assignments in the slot branches have no reason to exist.

The two cost labels are formatted by identical calls on both sides of the present cost branch. Only the numbers differ, and those are already held in m_nNeedSmriti and m_nNeedDiamond by the time the labels are written. So the formatting belongs after the branch, once. The fields must still be assigned on both sides, because the zero reset is real behaviour: without it, a refresh with an empty slot would show the figures of the previous pair, and the confirm step probably reads the same fields.

The level preview is harder to read than it needs to be. Two long ternaries call GetJueXingLevel repeatedly to find the higher and the lower level, and their names, Before and After, do not say which is which, so a comment has to explain them. Reading each level once into a local and using Mathf.Min for the left label and Mathf.Max for the right says it directly. Mathf comes with UnityEngine, which a MonoBehaviour already depends on, so no import is needed.

Take left level 3 and right level 1. Today the first ternary finds 3 <= 1 false and yields 3, the second finds 3 >= 1 true and yields 1, so the left notice is formatted with (3, 1) and the right one with (1, 3). Under the new lines Mathf.Min(3, 1) is 1 and Mathf.Max(3, 1) is 3, which gives the same pairs. With both levels at 2, the present ternaries both give 2, and so do Min and Max, so ties are safe as well.

Now take an empty left slot with a right card selected. At present the left notice is UI_SmritiNotice03 from the empty branch, the right one is UI_SmritiNotice04 from the filled branch, the preview is skipped, both costs become 0 and the button loads texture index 0. Afterwards bBothSelected is false, so the else side writes the same two notices and the same zeros, the shared label lines format 0 for each resource, and the button asks for index 0. With both slots filled, the button asks for index 1 in either version.

The confirm button needs the same treatment. Its two branches differ only in the index passed to GetButtonTex, while the LoadUITexture and RefreshObj calls are identical. Choosing the index with bBothSelected ? 1 : 0 leaves a single sequence of calls in the same order. The comment above it still holds, because it describes which index goes with which state and that does not change.

The portrait setup is the one place where a small method is worth adding. The two blocks differ only in the field and the slot button; the factory call, the parenting, the unit scale and the zero offset are the same. CreatePortrait takes the button and returns the finished portrait, while the null checks stay in RefreshUI so that creation still happens only when a field is empty. One small shift is that the field is now assigned after the transform is set up rather than before. That matters only if the setup throws, for instance because a button reference is missing, and the screen is already broken in that case.

I considered going further and folding the two slot branches into one helper as well. It would need the guid, the default object, the portrait, the description label and the empty text as parameters, and it would have to hand back the resolved card for the preview and the cost steps. That is a long signature to save two short branches, and the left and right code is still easy to read side by side once the notices are gone. I leave those branches otherwise as they are.

The order of work matters in one respect. The combined branch reads m_kCardL and m_kCardR, which are resolved by FindOneCard only when their guid is valid, so it has to come after both slot branches. It does, and bBothSelected is computed right there rather than at the top of the method, so the condition sits next to the code that relies on it. The cost calls also keep their sequence: GetSmritiNeedDiamond first, then GetSmritiReelDiamond on its result.

A test, or a careful manual pass, should pin down the visible state for each combination of slots: none filled, only the right, and both. For each one I would check the two notice texts, the two cost labels and the button texture. With both filled, it should cover left above right, left below right and equal levels. Going from both filled back to an empty left slot is the most useful transition, since it shows that the preview notices return to their defaults and the costs return to zero.

@@ -235,6 +235,16 @@
 
     }
 
+    // Creates a portrait under the given slot button at unit scale and zero offset.
+    UIPortraitByGuid CreatePortrait(GameObject kBtnSlot)
+    {
+        UIPortraitByGuid kHead = UICardFactory.GetUIPortraitByGuid();
+        kHead.transform.parent = kBtnSlot.transform;
+        kHead.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        kHead.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        return kHead;
+    }
+
     void RefreshUI()
     {
         // The success effect is hidden at the start of each refresh, including the delayed one
@@ -244,26 +254,15 @@
         // Portraits are created on the first refresh only, parented under the slot buttons at unit
         // scale and zero offset; later refreshes reuse them.
         if (m_kHeadLCard == null)
-        {
-            m_kHeadLCard = UICardFactory.GetUIPortraitByGuid();
-            m_kHeadLCard.transform.parent = m_kBtnLCard.transform;
-            m_kHeadLCard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            m_kHeadLCard.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        }
+            m_kHeadLCard = CreatePortrait(m_kBtnLCard);
         if (m_kHeadRCard == null)
-        {
-            m_kHeadRCard = UICardFactory.GetUIPortraitByGuid();
-            m_kHeadRCard.transform.parent = m_kBtnRCard.transform;
-            m_kHeadRCard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            m_kHeadRCard.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        }
+            m_kHeadRCard = CreatePortrait(m_kBtnRCard);
 
         if (m_nGuidL == SYSCardSystem.INVALID_GUID)
         {
             m_kObjLCardDefault.SetActive(true);
             m_kHeadLCard.gameObject.SetActive(false);
             m_kLabLCardDesc.text = ConstString.UI_SmritiNotice01;
-            m_kLabLCardNotice.text = ConstString.UI_SmritiNotice03;
         }
         else
         {
@@ -274,7 +273,6 @@
             m_kCardL = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuidL);
 
             m_kLabLCardDesc.text = string.Format(ConstString.UI_SmritiNotice05, m_kCardL.Name(), m_kCardL.GetJueXingLevel());
-            m_kLabLCardNotice.text = ConstString.UI_SmritiNotice03;
         }
 
         if (m_nGuidR == SYSCardSystem.INVALID_GUID)
@@ -282,7 +280,6 @@
             m_kObjRCardDefault.SetActive(true);
             m_kHeadRCard.gameObject.SetActive(false);
             m_kLabRCardDesc.text = ConstString.UI_SmritiNotice02;
-            m_kLabRCardNotice.text = ConstString.UI_SmritiNotice04;
         }
         else
         {
@@ -291,22 +288,20 @@
             m_kCardR = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuidR);
             
             m_kLabRCardDesc.text = string.Format(ConstString.UI_SmritiNotice05, m_kCardR.Name(), m_kCardR.GetJueXingLevel());
-            m_kLabRCardNotice.text = ConstString.UI_SmritiNotice04;
-        }
-
-        if (m_nGuidL != SYSCardSystem.INVALID_GUID && m_nGuidR != SYSCardSystem.INVALID_GUID)
-        {
-            // Before takes the higher of the two levels and After the lower; for example with left
-            // 3 and right 1, Before is 3 and After is 1, so the left label gets (3, 1) and the
+        }
+
+        bool bBothSelected = m_nGuidL != SYSCardSystem.INVALID_GUID && m_nGuidR != SYSCardSystem.INVALID_GUID;
+        if (bBothSelected)
+        {
+            // The left card is previewed with the lower of the two levels and the right card with
+            // the higher; for example with left 3 and right 1, the left label gets (3, 1) and the
             // right label gets (1, 3).
-            int nJueXingLevelBefore = m_kCardL.GetJueXingLevel() <= m_kCardR.GetJueXingLevel() ? m_kCardR.GetJueXingLevel() : m_kCardL.GetJueXingLevel();
-            int nJueXingLevelAfter = m_kCardL.GetJueXingLevel() >= m_kCardR.GetJueXingLevel() ? m_kCardR.GetJueXingLevel() : m_kCardL.GetJueXingLevel();
-            m_kLabLCardNotice.text = string.Format(ConstString.UI_SmritiNotice06, m_kCardL.GetJueXingLevel(), nJueXingLevelAfter);
-            m_kLabRCardNotice.text = string.Format(ConstString.UI_SmritiNotice06, m_kCardR.GetJueXingLevel(), nJueXingLevelBefore);
-        }
-        //需求信息
-        if (m_nGuidL != SYSCardSystem.INVALID_GUID && m_nGuidR != SYSCardSystem.INVALID_GUID)
-        {
+            int nLevelL = m_kCardL.GetJueXingLevel();
+            int nLevelR = m_kCardR.GetJueXingLevel();
+            m_kLabLCardNotice.text = string.Format(ConstString.UI_SmritiNotice06, nLevelL, Mathf.Min(nLevelL, nLevelR));
+            m_kLabRCardNotice.text = string.Format(ConstString.UI_SmritiNotice06, nLevelR, Mathf.Max(nLevelL, nLevelR));
+
+            //需求信息
             int nDiamond = 0;
             // The base diamond figure comes from the right card alone, with a count of 1 and the
             // awakening-change type; GetSmritiReelDiamond then splits it into the reel and diamond
@@ -314,32 +309,23 @@
             SYSCardSystem.GetSmritiNeedDiamond(m_kCardR, 1, out nDiamond, ECardSmritiType.CST_JUEXING_CHANGE);
 
             Singleton<SYSCardSystem>.Instance().GetSmritiReelDiamond(nDiamond, out m_nNeedSmriti, out m_nNeedDiamond);
-            m_kLabNeedSimriti.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedSmriti, ERewardType.RT_SmritiReel);
-            m_kLabNeedDiamond.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedDiamond, ERewardType.RT_Money);
         }
         else
         {
-            // With a slot empty both costs are reset to zero and the labels show the zero amounts.
+            // With a slot empty the default notices are shown and both costs are reset to zero.
+            m_kLabLCardNotice.text = ConstString.UI_SmritiNotice03;
+            m_kLabRCardNotice.text = ConstString.UI_SmritiNotice04;
             m_nNeedSmriti = 0;
             m_nNeedDiamond = 0;
-            m_kLabNeedSimriti.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedSmriti, ERewardType.RT_SmritiReel);
-            m_kLabNeedDiamond.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedDiamond, ERewardType.RT_Money);
-        }
+        }
+        m_kLabNeedSimriti.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedSmriti, ERewardType.RT_SmritiReel);
+        m_kLabNeedDiamond.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedDiamond, ERewardType.RT_Money);
 
         // Texture index 0 is used while either slot is empty and index 1 once both are filled;
         // this only changes the button's look, because OnConfirm repeats the checks itself.
-        if (m_nGuidL == SYSCardSystem.INVALID_GUID || m_nGuidR == SYSCardSystem.INVALID_GUID)
-        {
-            string sprites = Singleton<UIManager>.Instance().GetButtonTex(TYPE_BUTTON.DOWN_BUTTON, 0);
-            RenderUtility.LoadUITexture(m_kTexConfirm, sprites, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-            SYSInfoSystem.Instance().RefreshObj(m_kTexConfirm.gameObject);
-        }
-        else
-        {
-            string sprites = Singleton<UIManager>.Instance().GetButtonTex(TYPE_BUTTON.DOWN_BUTTON, 1);
-            RenderUtility.LoadUITexture(m_kTexConfirm, sprites, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-            SYSInfoSystem.Instance().RefreshObj(m_kTexConfirm.gameObject);
-        }
+        string sprites = Singleton<UIManager>.Instance().GetButtonTex(TYPE_BUTTON.DOWN_BUTTON, bBothSelected ? 1 : 0);
+        RenderUtility.LoadUITexture(m_kTexConfirm, sprites, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+        SYSInfoSystem.Instance().RefreshObj(m_kTexConfirm.gameObject);
 
     }
 
